The robot's animated move and its grid position disagree. After `moveTowards` carries the robot to a new cell, `posX` and `posY` still hold the cell it started from. Code that compares those values with the maze centres, or prints where the robot stopped, therefore sees a stale position. There is also no way to tell whether a move has finished. A `moveTo` issued mid-move gets dragged back towards the old target. A velocity of zero or less never arrives at all.

The wanted behaviour:
- Grid coordinates follow the robot once it settles on a cell.
- Callers can see whether a move is still under way.
- Jumps and odd velocities leave the robot in a consistent state.

The robot has two ways to change cells. `moveTo` jumps: it sets the transform and writes `posX` and `posY` together, so position and grid coordinates always agree. `moveTowards` animates instead. It stores `destiny`, cancels any running invoke and starts `InvokeRepeating("translate", 0.2f, 0.2f)`. `translate` then steps the transform by `velocity` with `Vector3.MoveTowards` and calls `CancelInvoke()` once the transform equals `destiny`. Nothing on that path ever touches `posX` or `posY`.

That is the core gap. The manager decides whether the robot has reached a centre by comparing `rob.posX` and `rob.posY` with the centre cells. The play harness prints "Robot stopped at" from the same two fields. After an animated move, both read the cell the robot left rather than the one it stands on.

Take a robot at (1, 0) with `velocity` 1 and call `moveTowards(2, 0)`. After the first 0.2 s tick, `MoveTowards` puts the transform at (2, 0, z), the equality holds and the invoke is cancelled. `posX` is still 1. With `velocity` 0.5 and a target of (3, 0), the robot needs four ticks, 0.8 s, to arrive, and `posX` stays 1 throughout and afterwards. Under the new lines, the same two calls end with `posX` equal to 2 and to 3.

I want the grid coordinates to mean "the cell the robot last settled on". They should not track the transform mid-flight, because a half-way position such as 1.5 is not a cell and would never match a centre anyway. So I update them only at arrival, in a small private helper that clears a new public `moving` flag and copies `destiny.x` and `destiny.y` into `posX` and `posY`. The flag gives callers the missing signal that a move has ended. It follows the file's existing style of public lowercase fields rather than a property.

I considered rewriting the animation as a coroutine, which would give a natural handle to stop. The file is built around `InvokeRepeating` with a method name, though, and the rest of the program probably drives this component through that mechanism. So I keep the invoke and only sharpen how it is cancelled.

The bare `CancelInvoke()` in both places stops every repeating invoke on the component. Only the movement should stop, so both places become `CancelInvoke("translate")`. Nothing else in this component invokes by name today, so the result is the same now. It simply stops being a trap. The comment in `translate` that explains the argument-less call would become false, so I replace it.

`moveTo` has its own bug once animation exists. If a move to (3, 0) is running and `moveTo(0, 0)` is called, the transform jumps to (0, 0). On the next tick, however, `translate` pulls it back towards (3, 0), while `posX` claims 0. The jump must cancel the pending `translate`, set `destiny` to the new position and clear `moving`. After that, the transform, `destiny` and the grid coordinates all agree. I extend its summary to say it cancels a move under way.

Velocity is the next edge. With `velocity` 0, `MoveTowards` never advances, the equality never holds and the invoke runs forever, so the robot neither moves nor reports arrival. A negative delta makes `MoveTowards` step away from the target, so the robot drifts off the board. Neither case can reach the cell. The honest outcome is to jump there through `moveTo`, which also leaves `moving` false and the coordinates set. I document this on the `velocity` field, together with its meaning as the distance per 0.2 s step.

The last case is a target equal to the current position. Today the invoke starts and the first tick finds nothing to do and cancels. Now `moveTowards` settles at once through the helper, so `moving` never turns on for a no-op move and `posX`/`posY` are refreshed straight away.

A move that replaces one still under way keeps its current behaviour: the robot heads for the new cell from wherever it stands. Its grid coordinates keep the last settled cell until the new arrival, which matches the meaning I give them. `readWalls` is untouched. It still casts from the live transform, and callers that want a clean reading can now wait on `moving`.

Tests should cover several behaviours:
- After `moveTowards(2, 0)` from (1, 0) and enough simulated time, `posX`, `posY` is (2, 0) and `moving` is false.
- While the move runs, `moving` is true and the coordinates are still (1, 0).
- `moveTo` during a move leaves the robot at the jump target on later ticks.
- A zero `velocity` lands on the target immediately.
- A move to the current cell never sets `moving`.

@@ -7,9 +7,21 @@
     /// the boundary with the adjacent cell.
     /// </summary>
     public float maxDistance =1;
+    /// <summary>
+    /// This is the distance covered on each 0.2 s step of moveTowards. A value of zero or less
+    /// would never reach the target, so such a move jumps straight to the cell instead.
+    /// </summary>
     public float velocity = 1;
+    /// <summary>
+    /// These are the grid coordinates of the cell the robot last settled on. During a move they
+    /// keep the starting cell and take the destination once the robot gets there.
+    /// </summary>
     public float posX, posY;
     public Vector3 destiny;
+    /// <summary>
+    /// This is true while a move started by moveTowards is still under way.
+    /// </summary>
+    public bool moving = false;
 
 
     // Start is called before the first frame update
@@ -55,9 +67,24 @@
     // Funcao que movimenta o robo em uma direcao passada
     public void moveTowards(int x, int y){
         // z is kept, so movement stays in the board plane. translate then advances velocity units
-        // every 0.2 s. A move still under way is cancelled first, so its invoke doesn't stack.
+        // every 0.2 s. A move still under way is cancelled first, so its invoke doesn't stack; the
+        // robot then heads for the new cell from wherever it stands.
         this.destiny = new Vector3(x, y, transform.position.z);
-        CancelInvoke();
+        CancelInvoke("translate");
+
+        // Already there: settle at once, there is nothing to animate.
+        if(transform.position == destiny){
+            arrive();
+            return;
+        }
+
+        // A robot that cannot advance would never reach the cell, so it jumps there instead.
+        if(this.velocity <= 0){
+            moveTo(x, y);
+            return;
+        }
+
+        moving = true;
         InvokeRepeating("translate", 0.2f, 0.2f);
     }
 
@@ -72,17 +99,28 @@
 
         // Para quando chega no destino
         if(transform.position == destiny){
-            // CancelInvoke with no arguments stops every repeating invoke on this component.
-            CancelInvoke();
+            // Only the movement invoke is cancelled, other invokes on this component keep running.
+            CancelInvoke("translate");
+            arrive();
         }
+    }
+
+    // Funcao que conclui o movimento: the grid coordinates follow the cell just reached
+    private void arrive(){
+        moving = false;
+        posX = destiny.x;
+        posY = destiny.y;
     }
 
     /// <summary>
     /// This jumps straight to the cell and updates posX and posY, which Manager reads as grid
-    /// coordinates.
+    /// coordinates. A move still under way is cancelled, so it cannot drag the robot back.
     /// </summary>
     public void moveTo(int x, int y){
+        CancelInvoke("translate");
         this.transform.position = new Vector3(x, y, transform.position.z);
+        this.destiny = transform.position;
+        moving = false;
         posX = x;
         posY = y;
     }
